When a connection carries a tag that is not in the app-wide tag list, for instance one that was deleted from the list, its form opens with "No tag" selected. Nothing shows that the connection had a tag, and saving for an unrelated reason can lose it. The form should offer that tag, select it, and set it apart from the regular ones.

The picker is built from the app-wide tags, followed by a separator, "No tag" and the manage entry. On first load the selection comes from `_connectionTagConnection.Tag`, looked up among those entries. A stored tag that the app-wide list lacks gives -1, and the form settles on "No tag". The user sees a connection that looks untagged. The database forms call `ApplyConnectionTag(conn)`, which probably writes the selected entry's value back, so changing only a port could also wipe the tag.

The smallest honest remedy is to give the missing tag an entry of its own. Each entry already carries its tag in `DataContext`, so one more `ComboBoxItem` of the same shape is found by the existing lookup and needs no special case in the selection step. The alternative is to leave "No tag" selected and skip the write when the user touched nothing, but the form would then still show something untrue about the connection. Adding the name to the app-wide tags is worse, because opening a form would change a shared setting. I set the entry in italics so it can be told apart in the open list; that needs no new text to translate.

The list is also rebuilt after the tags window changes it, with `preserveSelection` true. If the extra entry depended on the first load only, it would vanish as soon as the user added some other tag. So the form has to remember the unlisted tag in a field, `_unlistedConnectionTag`, taken from the connection on first load only. On every load the field is cleared if it is blank or if the list now contains that name. That avoids a duplicate when the user adds the missing tag, and from then on it behaves as a regular one. A tag that was listed when the form opened and is then removed in the tags window still falls back to "No tag", because the field is already null by that time. That removal is a deliberate choice made in front of the user, so I keep it.

Take app-wide tags "dev" and "prod" and a connection stored with "staging". Today the lookup gives -1 and "No tag" is selected. With the new lines the entries are "dev", "prod", an italic "staging", the separator, "No tag" and the manage entry, and "staging" is selected. With a stored "prod", the lookup finds it, the field becomes null, and the list is the same as today. A null or blank stored tag adds no entry either.

A test should pin down the "staging" case, including that the entry survives a reload after an unrelated tag is added. It should also check that adding "staging" itself leaves exactly one such entry, and that removing an initially listed tag still ends on "No tag". The comments on the entry order, the fallback and the number of picker fields have to follow the new behaviour.

@@ -53,13 +53,15 @@
         protected TextBox ConnectionName => SharedHeader.NameTextBox;
         protected ComboBox ConnectionTag => SharedHeader.TagComboBox;
         /// <summary>
-        /// The next four fields are filled by SetupConnectionTag and hold the tag picker's state;
+        /// The next five fields are filled by SetupConnectionTag and hold the tag picker's state;
         /// _selectedConnectionTag is the last real tag choice, restored when the user picks a
-        /// non-tag entry.
+        /// non-tag entry. _unlistedConnectionTag is the connection's stored tag while the app-wide
+        /// list lacks it, otherwise null.
         /// </summary>
         private ComboBox _connectionTagComboBox;
         private Connection _connectionTagConnection;
         private string _selectedConnectionTag;
+        private string _unlistedConnectionTag;
         private bool _isUpdatingConnectionTagSelection;
         /// <summary>
         /// Holds the startup script decision across test runs, so each new test service starts with
@@ -265,8 +267,31 @@
                 });
             }
 
-            // The final order is every tag, a separator, "No tag" with "", and the manage entry
-            // with null.
+            // The stored tag is read on first load only. Once it turns out blank or listed it is
+            // forgotten, so a tag removed in the tags window later does not come back here.
+            if (!preserveSelection)
+            {
+                _unlistedConnectionTag = _connectionTagConnection.Tag;
+            }
+
+            if (string.IsNullOrWhiteSpace(_unlistedConnectionTag) ||
+                FindConnectionTagIndex(tags, _unlistedConnectionTag) >= 0)
+            {
+                _unlistedConnectionTag = null;
+            }
+            else
+            {
+                // Italic sets it apart from the tags of the app-wide list.
+                tags.Add(new ComboBoxItem
+                {
+                    Content = _unlistedConnectionTag,
+                    DataContext = _unlistedConnectionTag,
+                    FontStyle = FontStyles.Italic
+                });
+            }
+
+            // The final order is every tag, the unlisted stored tag if there is one, a separator,
+            // "No tag" with "", and the manage entry with null.
             tags.Add(new Separator());
             tags.Add(new ComboBoxItem
             {
@@ -280,8 +305,8 @@
             });
 
             // After the tags window changes the list, the user's unsaved choice is kept; on first
-            // load the connection's stored tag is used. If that tag was removed, the lookup gives
-            // -1 and "No tag" is selected.
+            // load the connection's stored tag is used, listed or not. If the kept choice was
+            // removed in the tags window, the lookup gives -1 and "No tag" is selected.
             var selectedTag = preserveSelection ? _selectedConnectionTag : _connectionTagConnection.Tag;
             var selectedIndex = FindConnectionTagIndex(tags, selectedTag);
             if (selectedIndex < 0)
